During an auction the panel shows each seat's last amount and whose turn it is, but nothing says who actually holds the highest bid. A fold re-sends the standing amount, so the folding seat's label can show the same figure as the real leader's, and the panel gives no way to tell them apart. The panel should show which seat currently leads and at what amount, clear that when a new auction opens, and leave it unchanged when someone folds. Scenes that do not provide a place for this should keep working as they do today.

Today the panel tracks the standing bid in the static `result`, which `otherBidvalueReceived` rebuilds from each packet. It writes that amount into the label of the seat that sent the packet, `Bid.mytextvalue[oldplayerid]`, as long as `FoldBtn` is still true. Fold packets are also bid packets. `folditsend` sends `bidamount-1`, and at the slider minimum of `result+1` that is the standing bid. So when a seat folds, its label is set to the same amount as the leader's. The panel keeps no record of which seat made the last real bid, and the turn label from `WhohaveBit` names the next seat to act, not the leader.

Here is an example. Seat 2 bids 40, so its packet carries data[4] = 2, data[3] = 0, and bytes 4 and 0 from index 9, which gives result 40 and seat 2's label "$40". Seat 3 then folds with the slider at 41. It sends 40 with data[3] = 1, and seat 3's label also becomes "$40" before `otherFoldReceived(3)` dims it. Now two labels read "$40", and the only hint about the leader is which seat is dimmed. Once several seats have folded, that hint no longer works.

I want a static `leaderseat` that holds the seat with the highest standing bid, or -1 when nobody has bid since the panel opened. Beside it goes an optional inspector `Text leadertxt` that shows the leader's name and amount. A single instance method, `ShowLeader(seat, amount)`, records the seat and updates the label. The static entry points reach it through `Bid`, the same way they reach `BidamountSettxt` and `DisableEnableBtn`. For the name I use `sgcall.playersnames[seat]`, the array `WhohaveBit` already indexes, so the leader is named the same way the turn label names a seat.

The label must be optional. The example scene wires only some of the inspector fields and will not assign this one, so `ShowLeader` returns right after recording the seat when `leadertxt` is null. The seat is still tracked in that case and the scene behaves as before. For seat -1 the label is emptied instead of indexing `playersnames`.

There are four points where the leader changes. `AcutionStart` and `AcutionOpen` both reset `result` to 0 and the labels to "$1", so both call `ShowLeader(-1, 0)` next to `BidamountSettxt`. This clears any leader left over from the previous auction, since `AuctionFalse` only hides the panel. In `otherBidvalueReceived` I use the existing fold check. When data[3] is 1 the sender is marked out as it is today. Otherwise the sender, `oldplayerid`, becomes the leader at `result`. I update the leader even after the local player has folded, because `FoldBtn` is meant to freeze the slider and labels, and a player who is out still wants to see who is winning. The last point is the local player's own bid in `Biditsend`: after `BitAmountSend` the local seat leads at `bidamount`. No packet comes back to set this, so it has to happen locally. On the branch where the auction ends, the panel closes and the land is bought, so nothing needs to be shown there.

I considered marking the leader by recoloring that seat's image with the `ImageopenAmount`/`ImageHideAmount` style. I rejected it because those alphas already carry the in/out meaning, and a third state there would mix with liveness. A separate label keeps the two meanings apart. I also considered working out the leader from `result` alone at display time, but a fold can push `result` up if the folding player moved the slider first, so only non-fold packets should move the lead.

With the new code, the example gives `leaderseat` 2 and, when the label is wired, "<seat 2 name> leads at $40" after seat 2's bid. After seat 3's fold both still read that way. A new `AcutionOpen` sets `leaderseat` back to -1 and empties the text. Nothing changes in the packet layout, the `p1..p4` flags, the turn logic or the existing labels, so the callers in `StartGame` and `XMLNetDB` work as before.

A test should pin down four things: `leaderseat` is -1 right after `AcutionStart`, it takes data[4] from a packet with data[3] = 0, it keeps its value on a packet with data[3] = 1, and the scene with `leadertxt` unassigned runs through a bid without error.

@@ -65,6 +65,18 @@
     /// Highest standing bid, rebuilt from each packet and reset to 0 when an auction opens.
     /// </summary>
     public static int result;
+
+    /// <summary>
+    /// Optional label naming the seat that holds the highest standing bid; left unassigned, the
+    /// leader is still tracked but not shown.
+    /// </summary>
+    public Text leadertxt;
+
+    /// <summary>
+    /// Seat holding the highest standing bid, or -1 while nobody has bid since the auction opened.
+    /// Folds do not change it.
+    /// </summary>
+    public static int leaderseat = -1;
   
 
     void Start()
@@ -123,6 +135,8 @@
         // cannot be chosen.
         Bid.myamount.maxValue = TotalAmountProperty.GetThemyamount();
         Bid.BidamountSettxt();
+        // Nobody leads until the first bid of this auction arrives.
+        Bid.ShowLeader(-1, 0);
 
         if (opendata == 0)     //0 is other player can open  property auction
         {
@@ -173,6 +187,8 @@
 
         Bid.BidamountSettxt();
 
+        Bid.ShowLeader(-1, 0);
+
         StatusManager.SetBool("p0live", false);
         StatusManager.SetBool("p1live", false);
         StatusManager.SetBool("p2live", false);
@@ -196,6 +212,26 @@
         mytextvalue[3].text = "$" + 1;
     }
 
+    public void ShowLeader(int seat, int amount)
+    {
+        // Seat -1 means no bid yet, so the label is cleared instead of naming a seat.
+        leaderseat = seat;
+
+        if (leadertxt == null)
+        {
+            return;
+        }
+
+        if (seat < 0)
+        {
+            leadertxt.text = "";
+        }
+        else
+        {
+            leadertxt.text = sgcall.playersnames[seat] + " leads at $" + amount;
+        }
+    }
+
     public static void WhohaveBit(int pid)
     {
        // pid indexes playersnames directly, so it must be a valid seat number.
@@ -312,6 +348,11 @@
         if (fold == 1)
         {
             otherFoldReceived(oldplayerid);
+        }
+        else
+        {
+            // Only a real bid moves the lead; a fold re-sends the standing amount.
+            Bid.ShowLeader(oldplayerid, result);
         }
  
     }
@@ -436,6 +477,9 @@
                     // The current p1..p4 flags travel with the bid so that receivers can update
                     // seat liveness.
                     spcall.BitAmountSend(bidamount, next,p1,p2,p3,p4);
+
+                    // No packet comes back for the local bid, so this seat takes the lead here.
+                    ShowLeader(StartGame.playerid, bidamount);
 
                     bitBtn = false;
                     WhohaveBit(next);
